When GetNextID cannot build an ID, the only sign is Common message 200, which is the same whether the stored counter was unreadable, too low or too large. Support staff need the trace output to show the cause and the values involved. Results and exceptions must stay unchanged.

GetNextID parses the first cell of the counter query with int.TryParse and ignores the result. A cell that is not a number therefore becomes 0, and the subtraction of iIdentifierCount turns that into a negative counter. The second TryParse, on the joined server ID, zero and counter, also drops its result. All that remains is iNextID at 0 and an exception built from message 200 with null parameters. By then the raw cell text is lost, and nobody can tell a corrupt counter from one that has outgrown int.

Two examples show this. With server ID 3, an empty cell and a count of 1, the counter becomes -1, the text is "30-1" and message 200 is thrown. With server ID 21, a cell of 12345679 and a count of 1, the text is "21012345678", which is above the int maximum, and the same message 200 is thrown. With the new lines the first case traces a warning with the empty cell value and then an error saying the counter is negative. The second traces only the error, saying the joined number does not fit an int, with 21 and 12345678 in it.

I want the raw value recorded at the first parse, because that is the last point where it is known to be bad. Throwing there would be more direct, but it would change which failure callers meet, and they include the code that logs operations and creates time sheets. Putting the details into message 200 would alter text that users may see. System.Diagnostics.Trace leaves both alone, though the build has to define TRACE for the calls to be compiled in, which is probably already so.

A cell of 0 with a count of 1 parses correctly yet still gives -1, so it should produce the error without the warning; that separates a low counter from an unreadable one. A test with a trace listener should pin down those three cases, check that message 200 is still thrown in each, and check that a successful call traces nothing from these two places.

@@ -73,7 +73,11 @@
                 }
                 // If the cell does not parse as an int, iCounter stays 0, and the subtraction then
                 // gives a negative counter.
-                int.TryParse(oDtResult.Rows[0][0].ToString(), out iCounter);
+                if (!int.TryParse(oDtResult.Rows[0][0].ToString(), out iCounter)) {
+                    // The raw cell is traced here, because the counter no longer shows it later.
+                    System.Diagnostics.Trace.TraceWarning("GetNextID: the counter read for {0}.{1} is not a valid int: '{2}'.",
+                        sTableName, sFieldName, oDtResult.Rows[0][0]);
+                }
                 iCounter -= iIdentifierCount;
                 // The server ID must be read successfully and be greater than zero. Otherwise
                 // Common message 41 is thrown.
@@ -87,6 +91,15 @@
                 // The check catches both parse failures, since they leave 0, and throws Common
                 // message 200.
                 if (iNextID < 1) {
+                    // Message 200 is the same for both causes, so the parts are traced before the
+                    // throw. The server ID is above zero here, so a counter that is not negative
+                    // can only fail by making the text too large for int.
+                    string sReason = "the joined number does not fit an int";
+                    if (iCounter < 0) {
+                        sReason = "the counter is negative";
+                    }
+                    System.Diagnostics.Trace.TraceError("GetNextID: no valid ID for {0}.{1}, because {2} (server ID {3}, counter {4}, count {5}).",
+                        sTableName, sFieldName, sReason, iServerID, iCounter, iIdentifierCount);
                     throw new Wrench_Shared.NucleusException(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.Common, 200, null, 1));
                 }
             } finally {
